The tile's highlight code spells out the same nested search through renderers and materials three times: once to check for a shader property, once to store old values and write new ones, and once to put them back. Storing and putting back only work if both visit exactly the same materials in the same order, yet nothing but a comment holds them together. The check that takes the material snapshot when none exists is also repeated three times. Each of these rules should live in one place, with tiles looking and behaving exactly as they do today.

The weak point is the pairing between SetProperty and SetPropertyToDefault. The first enqueues one old value for every material that carries the property, and the second dequeues one value for every material that carries it. The queue holds bare values with no record of which material each belongs to, so position is the only link. That makes the order and the filter of the two walks a contract, and today that contract exists as two hand-written copies plus a comment asking that they match.

HasPropertyAny holds a third copy of the same filter: skip a missing renderer, skip an empty slot, ask HasProperty. It differs in one respect that matters, because it reads sharedMaterials where the other two read materials. It also returns at the first match instead of visiting everything. Any shared walk has to keep both of those traits.

A smaller repetition sits beside it. RestoreMaterials, SetProperty and SetPropertyToDefault each contain a test of _reservedMaterials.Count followed by a call to ReserveMaterials. One writes the test as equal to zero and two write it as less than or equal to zero. A dictionary count is never negative, so the two forms mean the same thing, but a reader has to stop and work that out.

I want one iterator, GetMaterials, that owns the walk and yields each material that passes the filter. SetProperty and SetPropertyToDefault then become flat loops over the same sequence, and the order requirement is met because there is only one order to follow. A change to the filter, such as skipping some kind of renderer, reaches both sides at once instead of needing two matching changes.

The present arrangement suggests another route: store the material next to its old value, so the queue no longer depends on position at all. That would be sturdier in some cases, but it changes the element type of the queues and everything that passes them along, and it changes what happens when the set of renderers differs between storing and replaying. That is a behaviour change rather than a simplification, so I leave it alone.

A callback-based helper that takes an action per material would also remove the copies. It suits HasPropertyAny badly, though, since stopping early would need a return flag threaded through the callback. With an iterator the caller simply stops asking, and the enqueue and dequeue steps stay as ordinary statements in their own methods, next to the delegates they use.

The choice between sharedMaterials and materials becomes a boolean parameter named shared, passed by name at each call so the intent can be read there. This is the detail I am most careful about. Reading renderer.materials makes Unity create copies for that renderer, so the property check must keep asking for the shared ones. If it switched over, merely asking whether a property exists would instantiate materials on every tile.

Laziness keeps the timing as it is. The iterator fetches the material array of a renderer only when the loop reaches that renderer, just as the nested loops do, and hands over each material before looking at the next. HasPropertyAny uses Enumerable.Any, which asks for one element and then disposes the enumerator, so nothing after the first match is touched. I write that call fully qualified, in line with how the collection types are already written here, and no import is needed.

Take a tile with two renderers, checked for _Grayscale. The first has a material A carrying the property at 0 and an empty slot. The second has a material B without the property and a material C carrying it at 0.25. Under the present lines, SetProperty with the value 1 enqueues 0 and then 0.25 and leaves A and C at 1. SetPropertyToDefault then dequeues 0 into A and 0.25 into C, and the queue ends empty. Under the new lines GetMaterials yields A and then C in both methods, so the queue contents, the written values and the restored values are the same. HasPropertyAny returns true at A either way, without reaching the second renderer.

The same tile shows what the duplication risks. If somebody taught only the restoring copy to skip the first renderer, C would receive 0 instead of 0.25, A would stay at 1, and the value 0.25 would be left in the queue. If only the storing copy skipped it, the queue would hold one value for two materials, A would get the value meant for C, and the second Dequeue would throw InvalidOperationException. With one walk, neither slip can be made by changing the filter.

For the snapshot I add EnsureMaterialsReserved and call it exactly where the three tests stand now. I considered folding it into GetMaterials, but the restore path takes the snapshot before it returns on an empty queue, and the property check takes none at all. Keeping the call separate preserves both facts. The comment in SetProperty about capturing the shared arrays before instances replace them stays directly above the call, since that ordering is still its purpose.

One hazard remains as it is. If a renderer disappears between storing and replaying, the walk skips it on the way back, and the later values shift onto the wrong materials. Both the nested loops and the shared iterator do this, because the values are still matched by position. The shared walk guarantees equal rules, not an equal set of renderers, and I word the comment on SetPropertyToDefault so that it speaks only of the walk.

The cost is one small enumerator object for each walk. Reading renderer.materials already allocates an array for every renderer on each access, so the extra object is minor even if the glow probably drives this every frame. Only private members change. TileViewComponent calls Initialize on this component and ObjectsDragController fetches it with GetComponent, and neither is affected.

A test should pin the round trip on a tile like the one above: set the property, check that both carrying materials hold the new value, reset, and check that each holds its own old value again. The old values need to differ, because equal ones would hide a swap. It should include a null renderer and an empty slot, and a second check should confirm that HasPropertyAny leaves the shared materials of every renderer in place. Last, calling the reset with an empty queue should write nothing and throw nothing.

@@ -367,10 +367,7 @@
         /// </summary>
         private void RestoreMaterials()
         {
-            if (_reservedMaterials.Count == 0)
-            {
-                ReserveMaterials();
-            }
+            EnsureMaterialsReserved();
 
             foreach (System.Collections.Generic.KeyValuePair<MeshRenderer, Material[]> mr in _reservedMaterials)
             {
@@ -381,10 +378,22 @@
         }
 
         /// <summary>
-        /// Skips missing renderers and empty material slots; returns true as soon as one material
-        /// exposes the property.
-        /// </summary>
-        private bool HasPropertyAny(string propertyName)
+        /// Takes the snapshot only while none is held, so an earlier one is never replaced here.
+        /// </summary>
+        private void EnsureMaterialsReserved()
+        {
+            if (_reservedMaterials.Count == 0)
+            {
+                ReserveMaterials();
+            }
+        }
+
+        /// <summary>
+        /// The single walk over this tile's materials, in renderer then material order. Skips
+        /// missing renderers, empty material slots and materials without the property. With shared
+        /// unset it reads renderer.materials, which creates per-renderer instances.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Material> GetMaterials(string propertyName, bool shared)
         {
             foreach (MeshRenderer meshRenderer in _meshRenderers)
             {
@@ -393,21 +402,23 @@
                     continue;
                 }
 
-                foreach (Material material in meshRenderer.sharedMaterials)
+                foreach (Material material in shared ? meshRenderer.sharedMaterials : meshRenderer.materials)
                 {
-                    if (material == null)
+                    if (material != null && material.HasProperty(propertyName))
                     {
-                        continue;
-                    }
-
-                    if (material.HasProperty(propertyName))
-                    {
-                        return true;
+                        yield return material;
                     }
                 }
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Looks at shared materials only, so the check creates no instances; stops at the first
+        /// material that exposes the property.
+        /// </summary>
+        private bool HasPropertyAny(string propertyName)
+        {
+            return System.Linq.Enumerable.Any(GetMaterials(propertyName, shared: true));
         }
 
         private void SetColorProperty(
@@ -492,33 +503,17 @@
         {
             // Snapshots the shared arrays before renderer.materials replaces them with instances,
             // so RestoreMaterials can still reach the originals.
-            if (_reservedMaterials.Count <= 0)
-            {
-                ReserveMaterials();
-            }
-
-            foreach (MeshRenderer meshRenderer in _meshRenderers)
-            {
-                if (meshRenderer == null)
-                {
-                    continue;
-                }
-
-                foreach (Material material in meshRenderer.materials)
-                {
-                    if (material == null || !material.HasProperty(propertyName))
-                    {
-                        continue;
-                    }
-
-                    defaultPropertyValues.Enqueue(getPropertyfunction(material, propertyName));
-                    setPropertyFunction(material, propertyName, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must walk the same renderers and materials in the same order as SetProperty. Otherwise
+            EnsureMaterialsReserved();
+
+            foreach (Material material in GetMaterials(propertyName, shared: false))
+            {
+                defaultPropertyValues.Enqueue(getPropertyfunction(material, propertyName));
+                setPropertyFunction(material, propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Must use the same walk as SetProperty, which GetMaterials provides to both. Otherwise
         /// values land on the wrong materials, or Dequeue throws once the queue runs empty.
         /// </summary>
         private void SetPropertyToDefault<T>(
@@ -532,10 +527,7 @@
                 return;
             }
 
-            if (_reservedMaterials.Count <= 0)
-            {
-                ReserveMaterials();
-            }
+            EnsureMaterialsReserved();
 
             // An empty queue means nothing to undo, as on the first color change of a fresh tile.
             if (defaultPropertyValues.Count == 0)
@@ -543,25 +535,11 @@
                 return;
             }
 
-            foreach (MeshRenderer meshRenderer in _meshRenderers)
-            {
-                if (meshRenderer == null)
-                {
-                    continue;
-                }
-
-                foreach (Material material in meshRenderer.materials)
-                {
-                    if (material == null || !material.HasProperty(propertyName))
-                    {
-                        continue;
-                    }
-
-                    // Values come out in the order SetProperty stored them, so the walk order must
-                    // match.
-                    T value = defaultPropertyValues.Dequeue();
-                    setPropertyFunction(material, propertyName, value);
-                }
+            foreach (Material material in GetMaterials(propertyName, shared: false))
+            {
+                // Values come out in the order SetProperty stored them.
+                T value = defaultPropertyValues.Dequeue();
+                setPropertyFunction(material, propertyName, value);
             }
         }
     }
